Tests that add a filled-in hydraulic subsystem repeat a long two-step call. They build the property set with a unit type, then pass the same unit type, the application and the category to AddSubSystem. Nothing stops the two unit types from disagreeing. Setting up such a subsystem should take a single fixture call.

Today the fixture's NewSubSystem builds a filled-in Hydraulic property set, and the tests hand it straight to AddSubSystem. That happens three times, once in the unit-conversion test and twice in the search test. Each time the call names "Hydraulic" a second time and repeats the EnumUnitType it already gave NewSubSystem. NewSubSystem's own comment says its unitType is later passed to AddSubSystem and decides which unit Pressure is read in. Nothing enforces that the two arguments match, so a test could fill a set for Imperial and store it as Metric. The lines are also long enough that the model code, drawing name and category are hard to pick out.

I want one fixture method that takes the model code, the drawing name, the category, the manufacturer, the three optional values and a single unit type. It builds the set with NewSubSystem and adds it under "Hydraulic" with that same unit type. Because the unit type appears once, the two calls cannot disagree. The application was already fixed inside NewSubSystem, so fixing it in the add as well only states what every caller did anyway. The method returns the bool from AddSubSystem, so the tests keep their Assert.True around each addition.

The add-read-update-delete test keeps building its property set separately. It calls ValidateForRequiredData on the set before adding it, so it needs the set itself and not only the result. NewSubSystem therefore stays public and unchanged. The comment in the unit-conversion test about 3000 psi being stored as 206.8 bar still holds, because the helper forwards EnumUnitType.Imperial to both calls just as the old line did.

Behaviour stays the same. f.AddHydraulic("IM-1", "IM1", "Manifold", "Bosch", "3000", "No", "Red", EnumUnitType.Imperial) makes the same two calls as the old line, with the same arguments, and the row still reads 206.8 in Metric. In the search test, MA-200 with 206.8 and PU-100 with 350 are added in the same order as before, so every search assertion keeps its expected arrays.

@@ -49,6 +49,12 @@
             properties.Item("Color").Value = color;
             return properties;
         }
+
+        /// <summary>
+        /// Adds a filled-in Hydraulic subsystem, reading and storing its values in the one unit type.
+        /// </summary>
+        public bool AddHydraulic(string modelCode, string drawingName, string category, string manufacturer, string pressure, string coated, string color, EnumUnitType unitType) =>
+            SubSystems.AddSubSystem(NewSubSystem(modelCode, manufacturer, pressure, coated, color, unitType), drawingName, "Hydraulic", category, unitType);
 
         /// <summary>Subsystem rows of application 1 by model code.</summary>
         public DataRow Row(string modelCode, EnumUnitType unitType = EnumUnitType.Metric) =>
@@ -146,7 +152,7 @@
         {
             var ss = f.SubSystems;
             // 3000 psi is stored as 206.8 bar (bar has one decimal), and read back in psi (none).
-            Assert.True(ss.AddSubSystem(f.NewSubSystem("IM-1", "Bosch", "3000", "No", "Red", EnumUnitType.Imperial), "IM1", "Hydraulic", "Manifold", EnumUnitType.Imperial));
+            Assert.True(f.AddHydraulic("IM-1", "IM1", "Manifold", "Bosch", "3000", "No", "Red", EnumUnitType.Imperial));
             // The third argument makes the comparison accurate to six decimals.
             Assert.Equal(206.8, (double)f.Row("IM-1")["Pressure"], 6);
             // Read back in psi, the value is 2999 rather than 3000. The rounding to one decimal of
@@ -177,8 +183,8 @@
         using (var f = new Fixture())
         {
             var ss = f.SubSystems;
-            Assert.True(ss.AddSubSystem(f.NewSubSystem("MA-200", "Bosch", "206.8", "Yes", "Blue", EnumUnitType.Metric), "MA200", "Hydraulic", "Manifold", EnumUnitType.Metric));
-            Assert.True(ss.AddSubSystem(f.NewSubSystem("PU-100", "Generic", "350", "No", "Black", EnumUnitType.Metric), "PU100", "Hydraulic", "Power Unit", EnumUnitType.Metric));
+            Assert.True(f.AddHydraulic("MA-200", "MA200", "Manifold", "Bosch", "206.8", "Yes", "Blue", EnumUnitType.Metric));
+            Assert.True(f.AddHydraulic("PU-100", "PU100", "Power Unit", "Generic", "350", "No", "Black", EnumUnitType.Metric));
             // SearchSubSystems takes three property conditions, each a name with a lower and an
             // upper value. The helper fills only the first one and leaves the others empty.
             Func<string, string, string, string[]> search = (property, value1, value2) =>
